The money display in moneycontrol can only count up or down over a fraction of a second, and nothing can cut that short. Screens that close right away, or that want the total shown instantly, have no way to do it. Starting a second count while one is still running also stacks the timers, so the number races or jumps. Calling updatecoins mid-count can leave the old figure stuck on screen for good. Callers should be able to skip the animation or finish it at once. A new count, or a reload, should replace any count still running.

Today sumacoins reloads the saved total, remembers the old value in temp_coins, and adds the gain. It saves the result unless level test mode is on. It then sets diference_coins to a tenth of the gain, rounded up, and calls InvokeRepeating on sumandoCoins every 0.05 s. restacoins works the same way downwards. It starts from the in-memory actual_coins, steps by Mathf.Max(1, counter/30) and ticks every 0.02 s. Each ticking method only cancels its own invoke once it reaches or passes actual_coins. No caller can end the count early or ask for no count at all.

Overlapping calls are a real case. The result screen calls sumacoins twice in a row, once for extra coins and once for the total. A purchase can call restacoins while an earlier count is still running. Each call adds another repeating invoke on top of the first. Take sumacoins(100) from 0, then sumacoins(25) a moment later. temp_coins is reset to the reloaded 100 and diference_coins becomes 3. Two sumandoCoins invokes now run, so each 0.05 s tick moves the number by 6 instead of 3. A gain followed by a cost is worse. sumandoCoins and restandoCoins share temp_coins and diference_coins, so the two counts fight over the same fields.

updatecoins has a sharper fault. It sets diference_coins to 0 and writes the reloaded total, but it does not cancel a running invoke. Say sumacoins(100) from 0 has ticked twice, so temp_coins is 20, and then updatecoins runs. The text shows 100 for one moment. On the next tick temp_coins stays 20 because 20 + 0 = 20, and 20 < 100, so sumandoCoins writes 20 again. It never reaches the else branch, so the display stays on 20 and the invoke never stops.

My plan has three parts. First, a private stopcounting cancels both "sumandoCoins" and "restandoCoins". sumacoins, restacoins and updatecoins call it before anything else, so at most one count runs at any time. stopcounting only calls CancelInvoke and does not touch money_text. That matters because today sumacoins never touches the text mesh during the call itself, only on the first tick. A caller that runs before Start must not suddenly hit a null money_text.

Second, a public completecoins lets callers end a count at once. It calls stopcounting, sets diference_coins to 0, and writes actual_coins to the text with Commit, the same way the final else branches already do. A results screen or shop can call it when it closes. Nothing needs to change in how the totals are stored, because the value is already saved before the count starts.

Third, the option to skip the count. sumacoins gains a trailing optional parameter, animar, with a default of true. restacoins(int, bool) gains the same parameter with the same default. When animar is false, the method still saves exactly as before and then calls completecoins instead of setting up InvokeRepeating. The saving line and its level-test check stay unchanged and still run before the branch.

I considered two other approaches. One was a component field that switches animation off for every call. The other was a separate instant method that copies the load, add and save logic. A field is global, but the need is per call: a shop might want its cost counted down while a restore screen wants the total shown at once. A copied method would duplicate the saving rules in two places. A trailing default parameter keeps every existing call compiling with the same meaning. That covers sumacoins(x), sumacoins(x, true), sumacoins(x, false), restacoins(coste) through the one-argument overload, and restacoins(price, false). restacoins(300) still binds only to the one-argument overload, because the two-bool form has no default for guardar. So the overloads stay unambiguous.

Examples with the new code. sumacoins(25, true, false) from a saved 0 saves 25, cancels nothing that is running, and shows 25 at once. No ticks follow. sumacoins(100) then sumacoins(25) now cancels the first count. The second count starts from the reloaded 100 and steps by 3 with a single invoke: 103, 106, up to 124. The next tick reaches 127, which is not below 125, so it shows 125 and stops. Calling updatecoins mid-count cancels the invoke, so the reloaded total stays on screen. One visible change is that a second count no longer finishes the first one's animation. It takes over from the reloaded or in-memory total, which is the correct final number in both cases.

Edge cases. completecoins on an idle display just rewrites the current total, which is harmless. Calling it before Start would touch a null money_text, but the only other callers are the non-animated branches, and callers only reach those on purpose. restacoins with animar false still subtracts from the in-memory total rather than reloading, as the doc comment says. I will extend that comment to mention the new option. The header comment at the top of the class should also say that counts can be skipped or finished and that a new count replaces a running one.

Tests should check three things. After sumacoins(25, true, false) the text equals the saved total right away, and no invoke is pending on either method name. After sumacoins followed at once by restacoins, only restandoCoins is invoking, and the display ends on the in-memory total. After calling updatecoins mid-count, the display keeps the reloaded value on later frames. The existing sumacoins(25, true) and restacoins(300) tests should pass unchanged.

@@ -2,6 +2,9 @@
  * Shows the saved "money" value. sumacoins saves the new total and counts the display up in about
  * 10 steps, every 0.05 s. restacoins counts down in steps of a thirtieth of the cost (at least 1)
  * every 0.02 s. In level test mode nothing is saved.
+ * Either count can be skipped (animar=false) or ended early with completecoins, which shows the
+ * final total at once. Starting a new count, or reloading with updatecoins, stops any count that
+ * is still running, so counts never stack.
  */
 using UnityEngine;
 
@@ -25,6 +28,7 @@
     }
     
     public void updatecoins(){
+        stopcounting();
         actual_coins = SaveLoadData.loadInt(variabletoload,0);
         diference_coins = 0;
         money_text.text = actual_coins + "";
@@ -32,13 +36,18 @@
 
     }
 
-    public void sumacoins(int counter,bool guardar=true){
+    public void sumacoins(int counter,bool guardar=true,bool animar=true){
+        stopcounting();
         actual_coins = SaveLoadData.loadInt(variabletoload,0);
         temp_coins = actual_coins;
         actual_coins += counter;
         
         // In level test mode the new total lives only in memory and on screen.
         if (!DeadHunter.MODE_LEVEL_TEST)SaveLoadData.saveInt(variabletoload,actual_coins,guardar);
+        if (!animar){
+            completecoins();
+            return;
+        }
         // A gain of 25 steps by 3: shows 3 ... 24, then 27 reaches 25 and the exact total is
         // shown. A gain of 0 ends on the first tick.
         diference_coins = Mathf.CeilToInt( counter/10f );
@@ -64,12 +73,18 @@
     }
     /// <summary>
     /// Works from the in-memory total, not a fresh load, unlike sumacoins.
+    /// With animar=false the new total is shown at once instead of counted down.
     /// </summary>
-    public void restacoins(int counter,bool guardar){
+    public void restacoins(int counter,bool guardar,bool animar=true){
+        stopcounting();
         temp_coins = actual_coins;
         actual_coins -= counter;
         
         if (!DeadHunter.MODE_LEVEL_TEST)SaveLoadData.saveInt(variabletoload,actual_coins,guardar);
+        if (!animar){
+            completecoins();
+            return;
+        }
         // A cost of 100 steps by 3, about 34 ticks (0.68 s); a cost under 30 steps by 1.
         diference_coins = Mathf.Max(1, counter/30);
         InvokeRepeating("restandoCoins", 0.02f, 0.02f);   
@@ -87,4 +102,19 @@
             CancelInvoke("restandoCoins");
         }
     }
+
+    /// <summary>
+    /// Stops any running count and shows the final total at once.
+    /// </summary>
+    public void completecoins(){
+        stopcounting();
+        diference_coins = 0;
+        money_text.text = actual_coins + "";
+        money_text.Commit();
+    }
+
+    private void stopcounting(){
+        CancelInvoke("sumandoCoins");
+        CancelInvoke("restandoCoins");
+    }
 }
